Granting and taking back the microphone can leave the room and our records disagreeing whenever the LiveKit call fails. Today the grant is saved first. If enabling the microphone then fails, the event shows a speaker who cannot talk, and new grants are blocked until expiry. Taking the microphone back has the opposite problem. The release is saved first, so if muting fails the participant keeps talking and no later check will mute them. The aim is that a LiveKit failure never leaves a half-finished state: grants fail cleanly, and releases stay pending so they can be retried.

Both paths that change the microphone follow the same pattern. They change the `Wydarzenie`, touch the history, call `_jednostkaPracy.ZapiszZmianyAsync`, and only then call `UstawUprawnieniaMikrofonuAsync` on LiveKit. The comments already admit the weakness. On the grant path: "If this call throws, the event and the history entry already record the microphone as granted." The release path has the same structure with the same blind spot. The database and the media server are two systems with no shared transaction, and the order of the steps decides what a failure leaves behind.

Take the grant first. `PrzyznajAsync(uczestnik.Id, 10, "Host")` passes validation. The event gets `AktywnyMikrofonUczestnikId = uczestnik.Id` and an end time ten seconds out, an open `HistoriaMikrofonu` entry is added, and everything is saved. If LiveKit then throws, the exception reaches the host, but the stored state says the microphone is granted. A grant to anyone else now fails with "Mikrofon jest juz przyznany innemu uczestnikowi -- najpierw go przerwij." until the host interrupts or the expiry check runs. The history also records a speaking turn that never happened.

The release side is worse. When the expiry check finds an expired grant, `OdbierzWewnetrznieAsync` closes the history entry, calls `OdbierzMikrofon`, saves, and then mutes in LiveKit. If that mute throws, the event already says nobody holds the microphone. The next run of `SprawdzIOdbierzWygasleAsync` sees `AktywnyMikrofonUczestnikId` as null and returns null. The participant keeps an open microphone in the room with no record pointing at them, and nothing will ever try again. The same applies to a manual `PrzerwijAsync`.

The two directions need different orderings because the operations are not symmetric. Switching a microphone off is harmless to repeat. Switching it on is the thing we must never leave behind unrecorded. So for release I call LiveKit first and change state only after the mute succeeds. For a grant I also call LiveKit first, but I add compensation: if anything fails after the microphone may be on, I switch it off again.

For the grant, the alternative is to keep save-first and roll back on a LiveKit failure: close the history entry, call `OdbierzMikrofon`, and save again. That leaves a zero-length history entry for a grant that never took effect. It also needs a second save, which can fail as well. Calling LiveKit before touching the event avoids both problems. If enabling fails, nothing was changed in memory or in the database. The host gets a plain `Niepowodzenie` and can retry. The only leftover risk is that the server applied the change before the error reached us, for example on a timeout. So the failure branch also mutes the participant as a precaution.

If the save then fails after LiveKit succeeded, the microphone is on with no record, and no expiry check would ever find it. That save therefore gets a catch that mutes the participant and rethrows. The caller sees the same exception as today, but the room is no longer left open.

Cancellation needs care. On the grant path an `OperationCanceledException` from the enable call is caught separately. It still triggers the precautionary mute, because the server may have applied the change, and is then rethrown rather than turned into a `Niepowodzenie`, so callers keep today's cancellation behaviour. The general catch turns other exceptions into a failure result with its own message. The compensating mute runs with `CancellationToken.None`, because its whole point is to run when the request token may already be cancelled. It is wrapped so its own failure is only logged with `LogError` and never hides the original outcome. A small private helper holds this best-effort mute, since three places on the grant path need it. It takes the LiveKit identity as a string, which is probably what `LiveKitIdentity` is, and the participant id for the log.

The success log for a grant moves after the LiveKit call and the save. Today it is written right after the save, before LiveKit has been asked, so it claims a grant that may not happen. Writing it only once both steps succeed makes it truthful.

On the release side, `OdbierzWewnetrznieAsync` now looks up the participant, and if one exists, mutes them before anything else. If the mute fails with anything other than cancellation, it logs a warning and returns null without changing the history entry or the event. Its return type therefore becomes `StanMikrofonuDto?`. It is private, so no other code depends on the signature. When the participant no longer exists, the LiveKit call is skipped and the release goes ahead, as it does today. If the save after a successful mute fails, the event still records the grant while the room is already muted. The next attempt mutes again, which is harmless, and saves.

The two callers handle null differently. `SprawdzIOdbierzWygasleAsync` already uses null to mean "nothing was taken back", which is now exactly what happened, so it returns null and the next sweep retries. Its comment is updated to list this third case. `PrzerwijAsync` returns a `Niepowodzenie` telling the host to try again, and skips the "przerwany recznie" log line, which would otherwise be false. `PrzerwijAsync` already returns a `WynikOperacji`, so a failure result fits what callers expect better than an exception.

Two examples show the difference. Suppose LiveKit throws on enable during `PrzyznajAsync(uczestnik.Id, 10, "Host")`. Today the exception escapes, the event holds the microphone for that participant with an end time ten seconds out, and an open history row exists. Under the new code the result is `Niepowodzenie` with the new grant-failure message. The event keeps `AktywnyMikrofonUczestnikId` null, no history row is added, and an immediate grant to a different participant on stage succeeds.

Now suppose the expiry check runs after `PrzyznajAsync(uczestnik.Id, 1, "Host")` has expired and LiveKit throws on mute. Today the event is saved as released and the exception escapes, so the next sweep returns null and never mutes. Under the new code the sweep returns null with the event unchanged. The next sweep finds the same expired grant and tries the mute again.

Callers that succeed today see no difference in results or messages. The validation order and its messages stay as they are, as do the slot lookup after the save and the `StanMikrofonuDto` contents. Callers will notice three things. LiveKit is now called before the save on both paths. A failed grant now returns a failure result instead of throwing. A failed interruption does the same. Tests should pin down several cases. After a LiveKit enable failure the event and history are untouched and a mute was attempted. A save failure after enabling leads to a mute and a rethrow. A mute failure during `PrzerwijAsync` returns the retry message and leaves the grant in place. A mute failure during the expiry check returns null, and a later successful sweep releases the microphone.

@@ -9,6 +9,8 @@
 public sealed class SerwisMikrofonu : ISerwisMikrofonu
 {
     private const string BladBrakWydarzenia = "Brak aktywnego wydarzenia, sprobuj pozniej.";
+    private const string BladLiveKitPrzyznania = "Nie udalo sie wlaczyc mikrofonu w pokoju, mikrofon nie zostal przyznany -- sprobuj ponownie.";
+    private const string BladLiveKitOdebrania = "Nie udalo sie wylaczyc mikrofonu w pokoju, mikrofon pozostaje przyznany -- sprobuj ponownie.";
     private const int MaksymalnyCzasSekundy = 300;
 
     private readonly IRepozytoriumWydarzen _repozytoriumWydarzen;
@@ -74,17 +76,42 @@
         if (wydarzenie.AktywnyMikrofonUczestnikId is not null)
             return WynikOperacji<StanMikrofonuDto>.Niepowodzenie("Mikrofon jest juz przyznany innemu uczestnikowi -- najpierw go przerwij.");
 
+        // LiveKit is called before anything is recorded. If enabling the microphone fails, the
+        // event and history stay untouched. The call may have been applied on the server before
+        // it failed, so the microphone is switched off again as a precaution.
+        try
+        {
+            await _serwisAdministracjiLiveKit.UstawUprawnieniaMikrofonuAsync(uczestnik.LiveKitIdentity, _nazwaPokojuGlowna, mikrofonWlaczony: true, token);
+        }
+        catch (OperationCanceledException)
+        {
+            await WylaczMikrofonBezpiecznieAsync(uczestnik.LiveKitIdentity, uczestnikId);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Nie udalo sie wlaczyc mikrofonu uczestnikowi {UczestnikId} w LiveKit -- przyznanie nie zostalo zapisane.", uczestnikId);
+            await WylaczMikrofonBezpiecznieAsync(uczestnik.LiveKitIdentity, uczestnikId);
+            return WynikOperacji<StanMikrofonuDto>.Niepowodzenie(BladLiveKitPrzyznania);
+        }
+
         wydarzenie.PrzyznajMikrofon(uczestnikId, czasSekundy);
         var wpisHistorii = HistoriaMikrofonu.Rozpocznij(
             wydarzenie.Id, uczestnikId, czasSekundy, przyznalHostNick);
         _repozytoriumHistoriiMikrofonu.Dodaj(wpisHistorii);
-        await _jednostkaPracy.ZapiszZmianyAsync(token);
+        try
+        {
+            await _jednostkaPracy.ZapiszZmianyAsync(token);
+        }
+        catch
+        {
+            // The microphone is already on in LiveKit but the grant was not recorded, so no
+            // expiry check would ever take it back. Switch it off before rethrowing.
+            await WylaczMikrofonBezpiecznieAsync(uczestnik.LiveKitIdentity, uczestnikId);
+            throw;
+        }
         _logger.LogInformation("Mikrofon przyznany uczestnikowi {UczestnikId} na {CzasSekundy}s przez hosta {HostNick}.",
             uczestnikId, czasSekundy, przyznalHostNick);
-
-        // The grant is saved before LiveKit is called. If this call throws, the event and the
-        // history entry already record the microphone as granted.
-        await _serwisAdministracjiLiveKit.UstawUprawnieniaMikrofonuAsync(uczestnik.LiveKitIdentity, _nazwaPokojuGlowna, mikrofonWlaczony: true, token);
 
         // The slot is looked up after the save; when none is found the returned slot number is
         // null.
@@ -108,6 +135,11 @@
         }
 
         var stan = await OdbierzWewnetrznieAsync(wydarzenie, uczestnikId, token);
+        // Null means LiveKit could not switch the microphone off; the event still records the
+        // grant, so the host can simply try again.
+        if (stan is null)
+            return WynikOperacji<StanMikrofonuDto>.Niepowodzenie(BladLiveKitOdebrania);
+
         _logger.LogInformation("Mikrofon uczestnika {UczestnikId} przerwany recznie przez hosta.", uczestnikId);
         return WynikOperacji<StanMikrofonuDto>.Ok(stan);
     }
@@ -115,8 +147,9 @@
     public async Task<StanMikrofonuDto?> SprawdzIOdbierzWygasleAsync(CancellationToken token = default)
     {
         var wydarzenie = await _repozytoriumWydarzen.PobierzOstatnieAsync(token);
-        // Returns null both when there is no event and when no one holds the microphone. Null
-        // means nothing was taken back.
+        // Returns null when there is no event, when no one holds the microphone and when LiveKit
+        // could not switch the microphone off. Null means nothing was taken back; in the last
+        // case the grant stays recorded and the next check tries again.
         if (wydarzenie?.AktywnyMikrofonUczestnikId is not { } uczestnikId)
             return null;
         // A missing end time counts as expired, so the microphone is taken back. Only an end time
@@ -125,14 +158,35 @@
             return null;
 
         var stan = await OdbierzWewnetrznieAsync(wydarzenie, uczestnikId, token);
+        if (stan is null)
+            return null;
+
         _logger.LogInformation("Mikrofon uczestnika {UczestnikId} odebrany automatycznie -- czas uplynal.", uczestnikId);
         return stan;
     }
 
-    private async Task<StanMikrofonuDto> OdbierzWewnetrznieAsync(
+    private async Task<StanMikrofonuDto?> OdbierzWewnetrznieAsync(
         Wydarzenie wydarzenie, Guid uczestnikId, CancellationToken token)
     {
         var uczestnik = await _repozytoriumPoczekalni.ZnajdzPoIdAsync(uczestnikId, token);
+
+        // LiveKit is called before anything is changed. Switching a microphone off is safe to
+        // repeat, so when the call fails null is returned, the event keeps recording the grant
+        // and a later attempt (manual or the expiry check) tries again. When the participant no
+        // longer exists the call is skipped and the microphone is released in the event anyway.
+        if (uczestnik is not null)
+        {
+            try
+            {
+                await _serwisAdministracjiLiveKit.UstawUprawnieniaMikrofonuAsync(uczestnik.LiveKitIdentity, _nazwaPokojuGlowna, mikrofonWlaczony: false, token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Nie udalo sie wylaczyc mikrofonu uczestnika {UczestnikId} w LiveKit -- mikrofon pozostaje przyznany.", uczestnikId);
+                return null;
+            }
+        }
+
         var slot = await _repozytoriumSceny.ZnajdzPoUczestnikuAsync(wydarzenie.Id, uczestnikId, token);
 
         var otwartyWpis = await _repozytoriumHistoriiMikrofonu.ZnajdzOtwartyAsync(wydarzenie.Id, uczestnikId, token);
@@ -141,16 +195,26 @@
         otwartyWpis?.Zakoncz();
 
         wydarzenie.OdbierzMikrofon();
-        // The event and history are saved before LiveKit is called. The microphone is released in
-        // the event even when the participant no longer exists, and in that case the LiveKit call
-        // is skipped.
+        // If this save fails, the microphone is already off in LiveKit while the event still
+        // records the grant; the next attempt switches it off again and saves.
         await _jednostkaPracy.ZapiszZmianyAsync(token);
-
-        if (uczestnik is not null)
-            await _serwisAdministracjiLiveKit.UstawUprawnieniaMikrofonuAsync(uczestnik.LiveKitIdentity, _nazwaPokojuGlowna, mikrofonWlaczony: false, token);
 
         // End time is null because no one holds the microphone after this. Slot number and nick
         // are null when the slot or participant was not found.
         return new StanMikrofonuDto(slot?.NumerSlotu, uczestnik?.Nick, null);
     }
+
+    private async Task WylaczMikrofonBezpiecznieAsync(string liveKitIdentity, Guid uczestnikId)
+    {
+        // Best effort after a failed grant: runs even when the request was cancelled and never
+        // hides the original failure.
+        try
+        {
+            await _serwisAdministracjiLiveKit.UstawUprawnieniaMikrofonuAsync(liveKitIdentity, _nazwaPokojuGlowna, mikrofonWlaczony: false, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Nie udalo sie wylaczyc mikrofonu uczestnika {UczestnikId} po nieudanym przyznaniu.", uczestnikId);
+        }
+    }
 }
